The menu has no real back navigation. Every layer switch hides everything and forgets where the player came from, so "back" buttons have to hard-code their parent's name. Keyboard and gamepad focus is also ignored: each layer has a default selection field that nothing uses, so after opening a layer nothing is focused and a controller cannot move through the menu. Menus should remember the path through their layers and return to the previous one, with the button that led away focused again. Each newly opened layer should start on its default selection, so the menus work without a mouse.

Today `SwitchToLayer` looks up the layer by name and calls `HideLayers` first, which deactivates every layer's visuals, locks the cursor and hides the background. It then activates the found layer and unlocks the cursor again. Nothing records which layer was open before, so the manager has no notion of a parent layer. Any "back" button has to be wired to `SwitchToLayer` with the parent's name typed into it. In-game, leaving the top layer goes through `ExitMenu` and the player instead.

Focus is the second gap. `MenuLayer` declares `defaultSelection`, and the manager declares an `EventSystem eventSystem` field, but neither is used in these lines. When a layer opens, the EventSystem's selection is whatever it was before, often a button on a layer that has just been deactivated, or nothing at all. With a gamepad or arrow keys there is nothing to navigate from. Both gaps belong to this class's own job, which is deciding which menu layer is visible. So the fix belongs here and not in every button.

I want a history of layers. When the player moves from one layer to another, the layer being left goes onto a stack together with whatever the EventSystem had selected at that moment. A back action pops that entry, shows the layer again and restores the remembered selection. That selection is usually the very button that opened the sub-layer, which is the behaviour people expect from console-style menus. A fresh layer with no remembered selection gets its `defaultSelection`.

One alternative is to keep a single "previous layer" field, but that breaks as soon as menus nest more than one deep, for example main, then settings, then a settings sub-page. A stack is the smallest structure that handles nesting. I store a tiny private entry class holding the layer and the selection. A tuple would also work, but a named class reads better next to `MenuLayer` and keeps the file's plain style.

Existing hard-coded back buttons must not break the history. If a settings page has a button wired to `SwitchToLayer("Main")`, naive pushing would turn main, settings, main into a growing stack. So when the target layer is already somewhere in the history, I unwind the stack down to it and reuse its remembered selection instead of pushing. Those old buttons then behave exactly like the new back action. Reopening the layer that is already current pushes nothing either.

To make this work, the hiding that `SwitchToLayer` relies on has to stop clearing state. I split `HideLayers` in two. A private routine keeps the old body: deactivate every layer, lock the cursor, hide the background. The public `HideLayers` additionally clears the history, forgets the current layer and drops the EventSystem selection, so no hidden button keeps focus. `SwitchToLayer`, through a private routine that shows a layer, calls only the private part. Because that private part still locks the cursor before the show unlocks it, the cursor calls happen in the same order as now. I update the comment about the unlock to point at the routine that now does the locking.

`HideAll` has exactly the same body as `HideLayers` today. Left alone, it would hide everything but leave a stale history and a stale current layer behind. The next `SwitchToLayer` would then push a layer that is no longer visible. I make `HideAll` delegate to `HideLayers`. Its visible effect (visuals off, cursor locked, background off) stays as it was, and the menu state resets consistently.

The back action needs a rule for an empty history. In `InGame` mode, going back from the top layer should close the menu the same way the existing close path does, so it calls `ExitMenu`, which hands off to the player. PlayerController itself probably calls `HideLayers` from there and resets its own menu state. I only do this when a layer is actually open, so a stray back press during play does not reach the player. In `Main` mode, an empty history means we are at the root or somewhere odd, such as after a missing layer. I show the main menu layer directly, without pushing, unless it is already current. In `Credit` mode there is nowhere to go, so nothing happens.

For the EventSystem I fill `eventSystem` in `MStart` from `EventSystem.current`. Tests construct the manager in code and may call `SwitchToLayer` without `MStart` having run, so every access goes through a small property. It falls back to `EventSystem.current` and tolerates null. When there is no EventSystem at all, as is likely in those tests, selection calls do nothing. To select, I first clear the selection and then set the target. Setting null first is the usual way to make a Selectable redraw its highlight when it was already selected. I only select targets that are active in the hierarchy, which is why the layer's visuals are activated before selecting.

A remembered selection can be stale. The player might have clicked empty space, leaving nothing selected, or the selection might belong to something outside the layer. So I restore it only if its transform lies under that layer's visuals, and otherwise fall back to `defaultSelection`. Layers built in code with no `defaultSelection`, like the ones the scene setup creates, simply get no selection. That is the same as today.

The missing-layer case must keep its current outcome. A test calls `SwitchToLayer("Credits")` on a menu whose layers are "Main" and "InGame". Under the present lines that hides all layers, logs `MenuLayer "Credits" does not exist!` and unlocks the cursor. Under the new lines it does the same. The only extra step is that the previously open layer, if any, is pushed onto the history with the current layer becoming null, so a back action returns to it. Nothing is selected because there is no layer.

Take a concrete main menu with layers "Main" and "Settings", where "Settings" is opened by a button called SettingsButton. Today `MStart` shows Main with no focus. Pressing SettingsButton shows Settings, with the selection still pointing at the now-hidden SettingsButton. A back button wired to `SwitchToLayer("Main")` shows Main with focus again on nothing useful. With the new lines, `MStart` shows Main and focuses Main's default selection. Pressing SettingsButton pushes (Main, SettingsButton) and focuses the Settings default. Going back, either through the new action or the old hard-coded button, pops that entry, shows Main and focuses SettingsButton again.

`StartGame`, `ContinueGame` and the `InGame` branch of `MStart` all go through `HideLayers`, so starting a game or closing the pause menu always leaves an empty history. PlayerController opens the pause menu with `SwitchToLayerIfInGame(inGameMenuLayer)` after `HideLayers`, so the current layer is null and nothing is pushed. That is the clean starting point I want. `StartGameExploration` still writes its progression after `StartGame`, untouched.

A test should pin down several cases. After switching main, then settings, the back action shows main and hides settings. Switching main, settings, main by name leaves an empty history, so a further back from main in `Main` mode keeps main visible. In `InGame` mode, going back from the top layer reaches `ExitMenu`. `HideAll` followed by back in `Main` mode shows the main layer rather than some remembered one. The missing-layer call still logs its warning and leaves every layer hidden.

@@ -36,11 +36,23 @@
     public SettingsManager settingsManager;
 
     EventSystem eventSystem;
+    MenuLayer currentLayer;
+    readonly Stack<MenuHistoryEntry> history = new Stack<MenuHistoryEntry>();
+
+    class MenuHistoryEntry
+    {
+        public MenuLayer layer;
+        // What was selected when the layer was left, so going back lands on the same button.
+        public GameObject selection;
+    }
+
+    EventSystem CurrentEventSystem => eventSystem != null ? eventSystem : EventSystem.current;
 
     protected override void MStart()
     {
         // Settings load before any menu shows. A missing file is ignored silently.
         SaveManager.Load(settingsManager, "Settings", "", false);
+        eventSystem = EventSystem.current;
 
         #region Version
         if (versionDisplay != null) versionDisplay.text = $"The Heilwald Loophole V{Application.version}";
@@ -106,22 +118,89 @@
 
     public void SwitchToLayer(string name)
     {
-        HideLayers();
         MenuLayer layer = layers.Find(x => x.name == name);
+        GameObject selection = null;
+        if (layer != null && HistoryContains(layer))
+        {
+            // Going to a layer that is already behind the current one unwinds to it, so menus that
+            // link back to their parent by name do not pile up history.
+            MenuHistoryEntry entry;
+            do entry = history.Pop(); while (entry.layer != layer);
+            selection = entry.selection;
+        }
+        else if (currentLayer != null && currentLayer != layer)
+        {
+            history.Push(new MenuHistoryEntry { layer = currentLayer, selection = GetSelection() });
+        }
+        ShowLayer(layer, name, selection);
+    }
+
+    // Returns to the layer that was open before the current one. With no history left, an in-game
+    // menu closes through the player and the main menu falls back to its root layer.
+    public void Back()
+    {
+        if (history.Count > 0)
+        {
+            MenuHistoryEntry entry = history.Pop();
+            ShowLayer(entry.layer, entry.layer.name, entry.selection);
+        }
+        else if (menuMode == MenuMode.InGame)
+        {
+            if (currentLayer != null) ExitMenu();
+        }
+        else if (menuMode == MenuMode.Main)
+        {
+            if (currentLayer == null || currentLayer.name != mainMenuLayer)
+            {
+                ShowLayer(layers.Find(x => x.name == mainMenuLayer), mainMenuLayer, null);
+            }
+        }
+    }
+
+    void ShowLayer(MenuLayer layer, string name, GameObject selection)
+    {
+        DeactivateLayers();
+        currentLayer = layer;
         if (layer != null)
         {
             layer.visuals.SetActive(true);
             layersBackground?.SetActive(true);
+            bool remembered = selection != null && selection.transform.IsChildOf(layer.visuals.transform);
+            Select(remembered ? selection : layer.defaultSelection);
         }
         else
         {
    UnityEngine.Debug.LogWarning($"MenuLayer \"{name}\" does not exist!");
         }
         // The cursor is unlocked even when the layer name is not found, undoing the lock from
-        // HideLayers.
+        // DeactivateLayers.
         InputManager.LockCursor(false);
     }
 
+    bool HistoryContains(MenuLayer layer)
+    {
+        foreach (MenuHistoryEntry entry in history)
+        {
+            if (entry.layer == layer) return true;
+        }
+        return false;
+    }
+
+    GameObject GetSelection()
+    {
+        EventSystem system = CurrentEventSystem;
+        return system != null ? system.currentSelectedGameObject : null;
+    }
+
+    void Select(GameObject target)
+    {
+        EventSystem system = CurrentEventSystem;
+        if (system == null) return;
+        // Clearing first makes the selectable redraw its highlight even if it was selected already.
+        system.SetSelectedGameObject(null);
+        if (target != null && target.activeInHierarchy) system.SetSelectedGameObject(target);
+    }
+
     public void SwitchToLayerIfMain(string name)
     {
         if (menuMode == MenuMode.Main) SwitchToLayer(name);
@@ -132,7 +211,21 @@
         if (menuMode == MenuMode.InGame) SwitchToLayer(name);
     }
 
+    // Closes the menu entirely: the layer history is forgotten and nothing keeps focus.
     public void HideLayers()
+    {
+        history.Clear();
+        currentLayer = null;
+        Select(null);
+        DeactivateLayers();
+    }
+
+    public void HideAll()
+    {
+        HideLayers();
+    }
+
+    void DeactivateLayers()
     {
         foreach (MenuLayer layer in layers)
         {
@@ -142,16 +235,6 @@
         layersBackground?.SetActive(false);
     }
 
-    public void HideAll()
-    {
-        foreach (MenuLayer layer in layers)
-        {
-            layer.visuals.SetActive(false);
-        }
-        InputManager.LockCursor(true);
-        layersBackground?.SetActive(false);
-    }
-
     public void ExitMenu()
     {
         player.ExitMenu();
